Wet-well volumes from the directly solved section types go wrong at and below the invert. With circular and non-circular wells, an elevation under the invert gives a negative volume. With function-based wells it can give a negative number, a believable positive one, or no number at all, and some equation terms give negative storage above the invert too. An elevation at or below the invert should store nothing, and a function-based well should never report less than zero. Each well must also be measured from its own invert, never one left over from the previously solved well.

The directly solved wet wells all take a depth, elevation minus m_doubleInvert, and feed it to a formula. Nothing checks the sign of that depth. The formulas describe water standing above the invert, so they have no meaning once the elevation drops to the invert or under it, yet GetVolumeAtElevation evaluates them anyway and returns whatever comes out.

For the circular and non-circular types the failure is plain. Take an invert of 102, a diameter of 2 and an elevation of 101. The area is about 3.1416, the depth is -1, and the result is about -3.1416. With the new check the same input returns 0, and an elevation of 104 still returns about 6.2832, because for a positive depth the product is the same as before.

The power function is worse, because its errors can look right. Suppose the terms in use are coefficient 2, exponent 1 and constant 3, and the depth is -4. The power term is 1 times 16 and the constant term is -12, so the present code reports 4, a believable volume for a well with no water in it. Change the exponent to 0.5 and Math.Pow is asked for -4 to the power 1.5, which is NaN. Both cases become 0. At a depth of 2 the first set of terms gives 10 today and still gives 10.

A depth of exactly 0 needs the same treatment. For an exponent of -1 the code takes the log branch, and Math.Log(0) is negative infinity, which becomes NaN if the coefficient happens to be 0. For an exponent below -1, Math.Pow(0, negative) is positive infinity. So the comparison has to be depth <= 0 and not depth < 0. For the ordinary types a depth of 0 already works out to 0, so including it costs nothing there.

I considered clamping the depth with Math.Max(0, ...) in each case. That would cure the negative depths, but it would send the log branch straight to its singular point at 0. Computing the depth once at the top and returning early avoids that, and it also replaces three copies of the same subtraction with one. The side effect is that the area or the equation terms are not read for an elevation that is dry; they are read when the first elevation above the invert arrives, and the comment on the loading step should say so.

The early return does not settle everything for function-based wells. With a coefficient of 2, an exponent of -1, a constant of 0 and a depth of 0.5, the log branch gives about -1.386 even though the depth is positive. An exponent below -1 gives a negative power term for a positive coefficient at any depth, and a negative constant can outweigh the power term near the invert. A well cannot hold less than nothing, so I want the result of either branch floored at 0 before it is returned.

That floor is a deliberate limit and not a reinterpretation of the equation. The area a/d has no finite integral from 0, so there is no correct small volume to compute for an exponent of -1; the log form effectively measures from a depth of 1. I could throw for such terms, but a stored exponent of -1 has a branch of its own today, and a results display that starts failing on it would be a harsher change than an empty reading. Positive results from both branches keep their values.

The third part is the invert itself. The comment on InitializeInvert admits that the invert is not reset, so any combination the switches do not list keeps the value from the last call. One calculator instance is held as a field by the volume results broker, and the storage node statistics broker assigns one as well, so an instance probably goes through many wells in turn. A well with an unlisted operating range would then be measured from a neighbour's invert.

This belongs with the other two fixes, because returning 0 below the invert would make it harder to notice. If the previous well left an invert of 250 and this one has a base of 100, an elevation of 105 gives a depth of -145. Today that shows up as an absurd negative volume; with only the early return it would quietly read as empty. Starting each call from the well's own base elevation gives a depth of 5 instead.

I choose the base elevation as the fallback because it is already read on every call and is what depth-area sections use. Setting it before the switch makes the separate depth-area case redundant, so that case can go; those sections simply keep the starting value. Listed operating ranges still overwrite it, so a base of 100 with a minimum level of 2 still yields 102. Resetting to 0 would also stop the carry-over, but it would turn elevations into depths and overstate the volume badly.

I leave a few things alone. The unit conversion of the equation terms is a separate question, and so is the re-reading of the terms when the stored exponent is -1, which costs time but does not alter the answer. A NaN elevation fails the depth <= 0 comparison and flows through to a NaN result, and Math.Max passes NaN on too, so bad input is not disguised as an empty well.

Tests should pin elevations just below, exactly at and just above the invert for each directly solved type, expecting 0, 0 and the unchanged formula. For the function type they should add an even resulting power, a fractional exponent, an exponent of -1 at depths 0.5 and 2, and a negative constant. A last case should solve two wells in a row on one instance, the second with an unlisted operating range, and check that it is measured from its own base.

@@ -3,6 +3,7 @@
  * InitializeValues reads the tank section type and sets an invert elevation, and every depth is
  * measured from that invert. Circular, non-circular, constant and volume-function sections are
  * solved directly, either as depth times area or as an integrated power function of depth.
+ * For these sections an elevation at or below the invert gives a volume of 0.
  * Depth-area and variable-area sections walk the tank's depth-area curve, with each segment's
  * volume taken from the frustum formula at 100 percent void. The cached area and equation terms
  * are reset to -1 at the start of every Solve.
@@ -82,9 +83,21 @@
 			} // switch(m_VolumeType)
 		}
 
+		/// <summary>
+		/// This gives the volume stored between the invert and the elevation for the directly
+		/// solved section types. An elevation at or below the invert stores nothing, whatever the
+		/// section type.
+		/// </summary>
 		protected override double GetVolumeAtElevation(int elementID, int scenarioID, double elevation)
 		{
-			double depth = 0;
+			double depth = elevation - m_doubleInvert;
+
+			// The formulas below only hold above the invert. At a negative depth, depth times area
+			// turns negative, an even power turns positive again, and a fractional power is not a
+			// number. At a depth of 0 the log is minus infinity.
+			if (depth <= 0)
+				return 0;
+
 			switch(m_VolumeType)
 			{
 				case TankSectionType.NonCircularTankSectionType:
@@ -93,7 +106,6 @@
 					// same array solve.
 					if ( m_Area == -1)
 						m_Area = (double) FieldCache[WET_WELL_CONSTANT_AREA_FLD].GetValue(ElementID);
-					depth = elevation - m_doubleInvert;
 					return depth*m_Area;
 				}
 				case TankSectionType.CircularTankSectionType:
@@ -105,7 +117,6 @@
 						double intDiameter = (double) FieldCache[WET_WELL_DIAMETER_FLD].GetValue(ElementID);
 						m_Area =  Math.PI * intDiameter  * intDiameter / 4;
 					}
-					depth = elevation - m_doubleInvert;
 					return depth*m_Area;
 				}
 
@@ -114,7 +125,7 @@
 				
 				{
 					// The exponent doubles as the "not yet read" marker, so all three equation
-					// terms are loaded together on the first elevation.
+					// terms are loaded together on the first elevation above the invert.
 					if (m_EquationExponent == -1)
 					{
 						m_EquationExponent = (double) FieldCache[WET_WELL_EXPONENT_FLD].GetValue(ElementID);
@@ -131,20 +142,25 @@
 								ref m_EquationCoefficient, ref m_EquationConstant, m_EquationExponent);
 				
 					}
-					depth = elevation - m_doubleInvert;
 					// The volume integrates an area a*d^b + c over depth, giving a/(b+1)*d^(b+1) +
 					// c*d. Example: a=2, b=1, c=3, d=2 gives 1*4 + 6 = 10. A stored exponent of -1
 					// takes the log branch, a*ln(d) + c*d, and the terms are then re-read on every
-					// call.
+					// call above the invert.
+					double volume;
 					if (m_EquationExponent != -1)
 					{
-						return ((((1.0/(m_EquationExponent+1)) * m_EquationCoefficient) * (Math.Pow(depth, m_EquationExponent+1))) +
+						volume = ((((1.0/(m_EquationExponent+1)) * m_EquationCoefficient) * (Math.Pow(depth, m_EquationExponent+1))) +
 							(m_EquationConstant * depth));
 					}
 					else
 					{
-						return (m_EquationCoefficient * (Math.Log(depth)) + (m_EquationConstant*depth));
+						volume = (m_EquationCoefficient * (Math.Log(depth)) + (m_EquationConstant*depth));
 					}
+
+					// The depth is positive here, but some terms still give a negative value, such
+					// as a*ln(d) below a depth of 1, an exponent below -1 or a negative constant.
+					// A well cannot hold less than nothing, so those depths count as empty.
+					return Math.Max(0.0, volume);
 				}
 				// Unknown section types reach here through IsDirectlySolvable's default of true
 				// and give volume 0. The two curve types never reach here from Solve.
@@ -233,19 +249,20 @@
 		/// Depth-area sections measure from the base elevation. The other listed types use the
 		/// operating range: either the minimum elevation, or base elevation plus minimum level.
 		/// Example: base 100 and level 2 give an invert of 102, so a depth of 3 maps to elevation
-		/// 105. The invert is not reset here, so other combinations keep the value from the last
-		/// call.
+		/// 105. Any other combination measures from the base elevation as well, so the invert of a
+		/// previously solved element is never reused.
 		/// </summary>
 		private void InitializeInvert()
 		{
 			double baseElevation =  (double) FieldCache[WET_WELL_BASE_FLD].GetValue(ElementID);
+
+			// Every well starts from its own base elevation. Depth-area sections keep it, and so
+			// does any section type or operating range that the switches below do not list. A
+			// leftover invert above the water would otherwise make a wet well look empty.
+			m_doubleInvert = baseElevation;
 
 			switch(m_VolumeType)
 			{
-				case TankSectionType.DepthAreaTankSectionType:
-					m_doubleInvert = baseElevation;
-					break;
-
 				case TankSectionType.CircularTankSectionType:
 				case TankSectionType.NonCircularTankSectionType:
 				case TankSectionType.VariableAreaTankSectionType:
